The get-or-create helpers on the typed memory cache take only a key and a factory. Anyone who already holds a ready-made set of memory cache entry options has to copy them onto the entry inside every factory, which mixes expiration policy with value creation and is easily forgotten.

Let callers hand `MemoryCacheEntryOptions` to all three helpers as a last argument: the plain, the not-null and the async one. The options apply only when an entry is created, the factory can still adjust the entry afterwards, and null means no options. Existing calls must behave as they do now.

The three get-or-create helpers, `GetOrCreate`, `GetOrCreateNotNull` and `GetOrCreateAsync`, accept a cache, a key and a factory. On a miss the plain and the async one create an entry, pass it straight to the factory, store the result with `SetValue` and dispose the entry. Nothing happens between creating the entry and calling the factory, so the factory is the only place where expiration, size or anything else about the entry can be decided.

That works when the policy belongs to a single call. It is awkward when the policy is shared, which is what `MemoryCacheEntryOptions` exists for. Today a caller with such an object has to write a factory that first copies the options onto the entry and then computes the value. A factory that is just a method group for loading something needs a wrapping lambda, and if someone leaves out the copying, the entry simply goes in without the intended expiration and nothing complains.

I want the options as an extra last argument on all three helpers. Supporting only the plain one would leave the not-null and async callers with the same boilerplate, and async factories are probably the ones where a value is expensive enough for the policy to matter most. The not-null helper only forwards to `GetOrCreate`, so its version can forward the options in the same way.

An optional parameter on the existing methods would be shorter. I prefer separate overloads, because a default parameter changes the method's signature: assemblies compiled against the two-argument form would no longer find it, and a method group converted to a matching delegate would stop compiling. With overloads the old signatures stay as they are, and the number of arguments keeps the two forms apart, so no existing call can become ambiguous.

To avoid two copies of the miss logic, the body that looks up, creates and commits moves under the three-argument signature, and the two-argument form forwards to it with null. For the plain helper I keep the argument checks in the forwarding method too, which is how `GetOrCreateNotNull` already treats its own arguments before handing over. The repeated checks cost next to nothing, and the forwarding method stays readable without its neighbour.

The async helper needs more care. It is currently an `async` method, so a failed argument check faults the returned task and does not throw at the call. If I made the two-argument form a plain method with checks of its own, a null key would suddenly throw synchronously. So that form does nothing except return the task from the three-argument overload, which is `async` and makes the checks. Dropping the `async` modifier is invisible to callers, and it avoids a second state machine around the first.

The next decision is where to apply the options. I put them on the entry right after it is created and before the factory runs. The factory then receives an entry that already carries the shared policy and can refine it, for instance by shortening the lifetime when the value turns out to be short-lived. Applying them after the factory would overwrite whatever it had chosen, and the more specific decision would lose to the general one.

Either way they must be on the entry before it is disposed, because disposal is what places the configured entry in the cache. Both positions satisfy that, so the reason for choosing the earlier one is precedence. Options that accumulate, such as expiration tokens, are probably added to by the factory and not replaced, since a token is attached to the entry and not assigned to a property.

Take a missing key "a", options with a relative absolute expiration of five minutes, and a factory that returns 42. With the present signature the caller must write a lambda that applies the options and returns 42; a factory that only returns 42 stores it with no expiration from the options. With the new overload the plain factory is enough: the entry gets the five minutes, the factory returns 42, and the entry is committed with both. If that factory also sets one minute on the entry, one minute stands, because it runs last.

Now take the same call when "a" already holds 7. `TryGetValue` succeeds, the whole creation block is skipped and 7 comes back. The options are not looked at, and the stored entry keeps the lifetime it was given earlier. That is the right meaning for a get-or-create call, but a reader could expect the options to refresh the entry, so the documentation of the new overload says plainly that a hit ignores them.

Null options are allowed and mean that nothing extra is configured. This is what lets the two-argument forms forward without a special case: `SetOptions` is guarded by a null test, so on that path the factory sees exactly the fresh entry it sees now. There is still one lookup per call, so a cache that counts hits and misses gets the same numbers as before.

Failure behaviour carries over. If the factory throws, the entry is never disposed and no value is committed, whether or not options were applied first. If applying the options throws, the factory does not run at all. Concurrent callers that miss the same key can still each run their factory; if they bring different options, the entry that is committed last probably decides the policy. That race exists already, and I leave it alone.

In the async case the options go on before the await, so the entry is configured while the factory's task is still running. A relative expiration probably counts from the commit and not from that moment, but this depends on how the underlying entry resolves it and still has to be checked. Setting the same value inside the factory, as callers do today, has the same property, so the new overload brings no new timing question.

Tests should pin four things for the plain and async helpers: options reach the entry on a miss, a setting made by the factory wins over the same setting in the options, a hit returns the stored value and runs no factory, and null options give the same result as the two-argument call. For the async two-argument form I also want a test that a null factory yields a faulted task and not a synchronous exception. The not-null helper needs only one test showing that its options arrive.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for ITypedMemoryCache that mirror the usual MemoryCache helpers: reading
- * without an out parameter, writing values, get-or-create, bulk removal, wrapping in monitoring or
- * observing decorators, and XML load and save. Each write path asks the cache for an entry,
+ * without an out parameter, writing values, get-or-create with or without entry options, bulk
+ * removal, wrapping in monitoring or observing decorators, and XML load and save. Each write path
+ * asks the cache for an entry,
  * configures it, assigns the value and then disposes it, in the ICacheEntry pattern where disposal
  * places the configured entry in the cache. Loading and saving both go through
  * ForwardingTypedMemoryCache under the same XML root name, so a file written by TrySave can be
@@ -218,9 +219,34 @@
         Always.RequiresNotNull(key, nameof(key));
         Always.RequiresNotNull(factory, nameof(factory));
 
+        return typedMemoryCache.GetOrCreate(key, factory, null);
+    }
+
+    /// <summary>
+    /// Works like GetOrCreate without options, but on a miss the new entry already carries the
+    /// given options when the factory gets it, so the factory can still override them. On a hit
+    /// the options are ignored and the stored entry keeps the settings it was created with.
+    /// </summary>
+    /// <param name="typedMemoryCache"></param>
+    /// <param name="key"></param>
+    /// <param name="factory"></param>
+    /// <param name="options">Settings for a newly created entry, or null for none.</param>
+    [CanBeNull]
+    public static TItem GetOrCreate<TKey, TItem>([NotNull] this ITypedMemoryCache<TKey, TItem> typedMemoryCache, [NotNull] TKey key, [NotNull] Func<ITypedCacheEntry<TKey, TItem>, TItem> factory,
+        [CanBeNull] MemoryCacheEntryOptions options)
+    {
+        Always.RequiresNotNull(typedMemoryCache, nameof(typedMemoryCache));
+        Always.RequiresNotNull(key, nameof(key));
+        Always.RequiresNotNull(factory, nameof(factory));
+
         if (!typedMemoryCache.TryGetValue(key, out TItem result))
         {
             ITypedCacheEntry<TKey, TItem> entry = typedMemoryCache.CreateEntry(key);
+            // Options go first, so that whatever the factory sets on the entry wins over them.
+            if (options != null)
+            {
+                entry.SetOptions(options);
+            }
             // If the factory throws, the entry is never disposed and no value is committed.
             result = factory(entry);
             entry.SetValue(result);
@@ -245,12 +271,50 @@
     }
 
     /// <summary>
+    /// Passes the options on to GetOrCreate, which applies them only to a newly created entry; the
+    /// non-null result again depends on the factory never returning null.
+    /// </summary>
+    /// <param name="typedMemoryCache"></param>
+    /// <param name="key"></param>
+    /// <param name="factory"></param>
+    /// <param name="options">Settings for a newly created entry, or null for none.</param>
+    [NotNull]
+    public static TItem GetOrCreateNotNull<TKey, TItem>([NotNull] this ITypedMemoryCache<TKey, TItem> typedMemoryCache, [NotNull] TKey key, [NotNull] Func<ITypedCacheEntry<TKey, TItem>, TItem> factory,
+        [CanBeNull] MemoryCacheEntryOptions options)
+    {
+        Always.RequiresNotNull(typedMemoryCache, nameof(typedMemoryCache));
+        Always.RequiresNotNull(key, nameof(key));
+        Always.RequiresNotNull(factory, nameof(factory));
+
+        return typedMemoryCache.GetOrCreate(key, factory, options);
+    }
+
+    /// <summary>
     /// Works like GetOrCreate, but the entry stays open across the await and is committed only
     /// after the factory's task completes.
     /// </summary>
     [NotNull]
+    public static Task<TItem> GetOrCreateAsync<TKey, TItem>([NotNull] this ITypedMemoryCache<TKey, TItem> typedMemoryCache,
+        [NotNull] TKey key, [NotNull] Func<ITypedCacheEntry<TKey, TItem>, Task<TItem>> factory)
+    {
+        // No checks here: the async overload makes them, so a null argument faults the returned
+        // task instead of throwing at the call.
+        return typedMemoryCache.GetOrCreateAsync(key, factory, null);
+    }
+
+    /// <summary>
+    /// Works like GetOrCreateAsync without options, but on a miss the new entry already carries
+    /// the given options when the factory gets it, so the factory can still override them. On a
+    /// hit the options are ignored.
+    /// </summary>
+    /// <param name="typedMemoryCache"></param>
+    /// <param name="key"></param>
+    /// <param name="factory"></param>
+    /// <param name="options">Settings for a newly created entry, or null for none.</param>
+    [NotNull]
     public static async Task<TItem> GetOrCreateAsync<TKey, TItem>([NotNull] this ITypedMemoryCache<TKey, TItem> typedMemoryCache,
-        [NotNull] TKey key, [NotNull] Func<ITypedCacheEntry<TKey, TItem>, Task<TItem>> factory)
+        [NotNull] TKey key, [NotNull] Func<ITypedCacheEntry<TKey, TItem>, Task<TItem>> factory,
+        [CanBeNull] MemoryCacheEntryOptions options)
     {
         Always.RequiresNotNull(typedMemoryCache, nameof(typedMemoryCache));
         Always.RequiresNotNull(key, nameof(key));
@@ -259,6 +323,11 @@
         if (!typedMemoryCache.TryGetValue(key, out TItem result))
         {
             ITypedCacheEntry<TKey, TItem> entry = typedMemoryCache.CreateEntry(key);
+            // As in GetOrCreate, options go first so that the factory can override them.
+            if (options != null)
+            {
+                entry.SetOptions(options);
+            }
             result = await factory(entry);
             entry.SetValue(result);
             entry.Dispose();
